Keys can be marked as local to this device so that a cloud sync leaves them alone, but a sync load ignores the mark. It behaves exactly like an ordinary load, so a registered object under a local key is read back from storage and its unsaved progress is lost.

A sync load should leave registered objects under local keys as they are and not call their loaded callback. Code with its own load listener should be able to tell a sync load from an ordinary one, and to ask whether a key is local. Ordinary loads must behave as before.

`Load` takes an `isSync` argument and does nothing with it: the body is a single `Loaded.Invoke()`. `SetDontSync` adds the key to `_dontSync`, and its comment promises that a cloud sync leaves such a key alone, yet neither `Load` nor the listener in `RegisterObject` consults that set. Both halves of the feature are present and nothing joins them. Callers already rely on each half: the location manager marks its save key as local, and a console command passes `isSync` through to `Load`.

The harm shows up in the `Loaded` listener that `RegisterObject` adds. It returns early only when the key has no saved value. Otherwise it replaces `current` with whatever `GetObject` reads and hands that to `loaded`. Since the object is written only from the `Saving` listener, anything changed since the last save is thrown away. That is what an ordinary load is for, but it is wrong for a sync that is supposed to pass the key by.

Take a registered object whose counter was saved as 3 and has since risen to 5 in memory, under a key passed to `SetDontSync`. Today `Load(true)` reads 3 back, hands over that older object, and the next save writes 3 again. With the new lines the listener returns first, the counter stays at 5, `loaded` is not called, and the next save writes 5. With `Load(false)`, or with `Load(true)` on an unmarked key, the counter goes back to 3 both before and after.

The listeners need to learn what kind of load is running. Passing `isSync` as an argument of `Loaded` would be the direct route, but existing listeners such as the one in the quest code are added as parameterless methods, and changing the event would touch them all. So I keep the event as it is and expose a read-only `IsSyncing` that holds for the duration of `Loaded.Invoke()`. A listener that cares can read it, and the rest need no change.

The flag must not outlive the load. If a listener throws and the flag stays true, the next `Saving` or unrelated code would see a sync that is long over, so I restore it in a `finally`. I restore the previous value instead of plain false, because a listener may itself call `Load()`: the inner call then counts as ordinary, and the remaining listeners of the outer sync still see true. The flag says nothing to work that a listener defers until after `Load` returns, and its comment says so.

I also add `IsDontSync` next to `SetDontSync`. `RegisterObject` needs the question answered, and so does any listener that reads its own keys, as well as code that decides which values a sync may overwrite. The alternative is to make the set itself public, which would let callers alter it. The check runs when the load happens and not at registration, so it does not matter whether a key is marked before or after its object is registered.

This does not make every marked key safe by itself. A manager that adds its own listener to `Loaded` and reads a marked key there still reloads during a sync until it checks `IsSyncing` and `IsDontSync`. The location manager probably falls in that group, which has to be checked separately. What `Load` can guarantee alone is the behaviour of objects registered here, and the comments on `Load` and `RegisterObject` should state that.

Tests should pin down four things. A sync load keeps the in-memory object of a marked key and does not call its callback, also when the key is marked after registration. A sync load still replaces the object of an unmarked key. An ordinary load replaces both. Finally, `IsSyncing` is true inside a listener during `Load(true)`, false inside a nested `Load()`, and false again afterwards, including when a listener's exception leaves `Load`.

@@ -8,7 +8,8 @@
     /// The game's save store, written through to PlayerPrefs. Objects are kept as their type name
     /// and JSON, so an abstract type (Award, Alert) reads back as the class that was saved.
     /// Save lets the Saving listeners write their state and then writes the file; it also runs when
-    /// the application quits. Load raises Loaded so listeners read their state again.
+    /// the application quits. Load raises Loaded so listeners read their state again; when it loads
+    /// for a cloud sync, registered objects whose key is local to this device stay as they are.
     /// </summary>
     public static class PersistentStorage
     {
@@ -17,6 +18,12 @@
         public static BetterEvent Saving { get; private set; }
         public static BetterEvent Loaded { get; private set; }
 
+        /// <summary>
+        /// True while the Loaded listeners run for a cloud sync, false during any other load.
+        /// A listener that reads its keys later than that has to remember the value itself.
+        /// </summary>
+        public static bool IsSyncing { get; private set; }
+
         private static readonly HashSet<string> _dontSync = new HashSet<string>();
 
         static PersistentStorage()
@@ -58,9 +65,24 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Lets the Loaded listeners read their state again. With isSync the load follows a cloud
+        /// sync: registered objects under a SetDontSync key are skipped, and other listeners can
+        /// check IsSyncing and IsDontSync to do the same.
+        /// </summary>
         public static void Load(bool isSync = false)
         {
-            Loaded.Invoke();
+            // A listener may call Load itself, so the outer value is put back afterwards.
+            bool wasSyncing = IsSyncing;
+            IsSyncing = isSync;
+            try
+            {
+                Loaded.Invoke();
+            }
+            finally
+            {
+                IsSyncing = wasSyncing;
+            }
         }
 
         /// <summary>
@@ -69,6 +91,14 @@
         public static void SetDontSync(string key)
         {
             _dontSync.Add(key);
+        }
+
+        /// <summary>
+        /// Whether the key was marked as local to this device with SetDontSync.
+        /// </summary>
+        public static bool IsDontSync(string key)
+        {
+            return _dontSync.Contains(key);
         }
 
         public static int GetInt(string key, int defaultValue = 0)
@@ -150,7 +180,8 @@
 
         /// <summary>
         /// Reads the saved object into obj now (a new one when nothing is saved and obj is null),
-        /// saves it on every Save and hands a newly loaded one to loaded on every Load.
+        /// saves it on every Save and hands a newly loaded one to loaded on every Load. A sync load
+        /// keeps the present object, with its unsaved changes, when the key is marked SetDontSync.
         /// </summary>
         public static void RegisterObject<T>(string key, ref T obj, Action<T> loaded) where T : class, new()
         {
@@ -162,6 +193,8 @@
             Saving.Add(() => SetObject(key, current));
             Loaded.Add(() =>
             {
+                if (IsSyncing && IsDontSync(key))
+                    return;
                 if (!HasKey(key))
                     return;
                 current = GetObject<T>(key);
